Code that owns an edit-text event provider has no way to drop every subscription at once. Today it has to call the matching remove for each event and handler, once per registration, which is easy to get wrong when a handler was added twice. A `RemoveAllHandlers` call is wanted that ends every advise connection and leaves the provider reusable for new subscriptions.

Right now each add_ method gives its handler its own sink and cookie and appends the sink to `m_aEventSinkHelpers`. The matching remove_ method takes out only the first sink whose slot for that event equals the handler. When the list size read before removal was 1, it also releases `m_ConnectionPoint` and nulls both fields. To return the provider to its starting state, a caller must know every event it subscribed to and every handler it used. It must also repeat a remove for each duplicate registration. If any one is missed, that sink stays advised and the connection point is never released.

I will add one public method, `RemoveAllHandlers`, that takes the same instance lock and empties the list. I could have looped over the existing remove_ methods, but each needs a typed handler and finds only one sink per call. That is exactly the bookkeeping the caller cannot easily do. Going straight to the list and the stored cookies is simpler and covers every event kind at once. Dispose is not a substitute either. It ends the object's life, while this method should leave the provider usable, so a later add simply runs Init again.

The teardown mirrors the remove methods' ordering. Each sink is taken from index 0, dropped from the list, and only then Unadvised with its cookie. So sinks go in add order, and an Unadvise that throws leaves exactly the not-yet-processed sinks in the list with the connection point still held. The exception passes up after the lock is released, like in the remove methods, and a second call can finish the job. Only after the loop completes does it call `Marshal.ReleaseComObject` and null both fields. When the list is already null, the method does nothing, which matches how the remove methods treat a null list. The field comments say the list and connection point go null only after the last remove, so I will extend them to mention this method.

Take two ClickBefore sinks made from the same handler and one ValidateAfter sink. Today, cleaning up needs two calls to remove_ClickBefore and one to remove_ValidateAfter. Only the third call sees count 1 and releases the connection point. With the new method, one call Unadvises three cookies in add order, releases the connection point, and sets both fields to null. A following add_ClickAfter then runs Init and starts a fresh list. On a provider that never had an add, the call returns at once.

A test should pin down several things. Every cookie is Unadvised exactly once. Both fields are null afterwards. A later add works again. A later remove_ for any event is a harmless no-op. A throwing Unadvise leaves the remaining sinks listed so that a retry completes. Existing add and remove behaviour, and the attribute wiring of the event interface to this provider, stay untouched.

@@ -29,14 +29,14 @@
 
     /// <summary>
     /// Holds one sink helper per active subscription across all event kinds, in the order they were
-    /// added. It is null before the first add and again after the last remove, and it is only read
-    /// or changed while the instance lock is held.
+    /// added. It is null before the first add and again after the last remove or a completed
+    /// RemoveAllHandlers call, and it is only read or changed while the instance lock is held.
     /// </summary>
     private ArrayList m_aEventSinkHelpers; // of _IEditTextEvents_SinkHelpers
 
     /// <summary>
     /// Serves as the set-up flag: the add methods call Init while it is null. The remove methods
-    /// release it and set it back to null when the last sink goes.
+    /// and RemoveAllHandlers release it and set it back to null when the last sink goes.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -1023,6 +1023,40 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	// RemoveAllHandlers
+	//--------------------------------------------------------------------------
+	public void RemoveAllHandlers()
+	{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(this, ref lockTaken);
+			if (m_aEventSinkHelpers != null)
+			{
+				// Sinks are ended in add order. Like the remove methods, each sink leaves the list
+				// before Unadvise runs, so if Unadvise throws, only the sinks not yet reached stay
+				// listed and a later call can finish them.
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					_IEditTextEvents_SinkHelper sink = (_IEditTextEvents_SinkHelper)m_aEventSinkHelpers[0];
+					m_aEventSinkHelpers.RemoveAt(0);
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				}
+
+				// The provider returns to its starting state and stays usable: the next add of any
+				// event runs Init again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		finally
+		{
+			if (lockTaken) Monitor.Exit(this);
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	public _IEditTextEvents_EventProvider(Object param0) 
 	{
 		// Only a weak reference is kept, and nothing is looked up until the first add. The cast
